Today the only way to do a piece of work as another user is to overwrite the current session and clear it afterwards. The earlier session is lost and the thread keeps the other user's culture. When the shared instance is in use, every other thread sees the change too.

We need to run a block of work under a given session, on the current thread only, with the earlier session, culture and UI culture back when the block ends, even after an exception. Blocks must nest. Setting or clearing the session inside a block must not reach beyond it. A missing session, or closing the block from another thread, must fail clearly.

The class keeps the current session in one of two places: `ThreadStaticInstance`, which is per thread, or `Instance`, which is shared by the process. `UseThreadStaticInstance` picks between them. `SetCurrentSession` overwrites the chosen one and `ClearCurrentSession` sets it to null. Neither remembers what was there before, so between them they can express "this is the session now" and "there is no session", but not "this session for a moment, then the former one".

That missing third operation matters as soon as some code has to act for a user other than the one already on the thread. The caller would have to read `Current` first, set the other session, do the work and set the first one again. Reading `Current` is not a neutral way to save state, because when nothing is stored it can call `Factory`, and storing that result afterwards would leave the thread with a session it did not hold before.

The culture is the second half of the problem. `SetCurrentThreadCulture` assigns both `CurrentCulture` and `CurrentUICulture` on the thread, and `ClearCurrentSession` touches only the session. I know that `SessionProviderManager` calls the set and culture methods as a pair, so the two do travel together there. On a pooled thread, whatever runs next inherits the formatting and resource language of the last user.

A concrete case: the thread holds session A with culture it-IT, and some work must run as B with en-US. With the present lines, setting B, applying its culture and then clearing leaves the stored session null and the thread on en-US. `Current` then falls through to `Factory`, whose default returns null, and 1234.5 formatted with "N2" comes out as "1,234.50". With a scope around B's work, closing it gives A back from `Current`, and the same number reads "1.234,50" again.

The obvious design is to swap the stored session and put the old one back at the end. For the per-thread field that works. For the shared `Instance` it does not: if thread 1 swaps A for B, thread 2 reads B until thread 1 finishes, and two overlapping swaps can restore in the wrong order and leave B in place for good. I therefore prefer a layer above both fields. An open scope lives in its own thread-static field and is consulted first, so neither `ThreadStaticInstance` nor `Instance` is written when it opens or closes. In the same two-thread example, thread 2 keeps reading A throughout.

For that to hold, every reader and writer in the class has to agree on what is active. `Current`, `ClearCurrentSession`, `SetCurrentSession` and `IsSessionInitialized` each choose between the two fields on their own today. I put that choice in one private property, `ActiveSession`, with the scope checked first and the old choice after it. Without an open scope the property reads and writes exactly the field that the present conditions select, so `IsSessionInitialized` gives the same answer as its nested ifs and `Current` starts from the same value.

Writes inside a scope need a deliberate rule. `ServerSession` calls `ClearCurrentSession` when it is disposed, so a temporary session disposed inside its own block would otherwise wipe the outer user's session. With the setter aimed at the scope, the clear empties only the scope, and the outer session reappears when the block ends. `SetCurrentSession` behaves likewise: a replacement made within the block lasts no longer than the block.

After such a clear the scope is still open but empty. I let `Current` treat that as it treats any empty storage and ask `Factory`, instead of slipping back to the outer session. Falling back would make work that is meant for B silently continue as A, which is harder to notice. `IsSessionInitialized` reports false in that state, in line with its present meaning.

Nesting comes from each scope holding a reference to the one outside it. Closing the inner one makes the outer one active again, together with the cultures recorded when the inner one opened. If someone closes the outer scope while an inner one is still open, I mark the inner ones closed during the unwinding. A late `Dispose` on them then does nothing, and it cannot resurrect a state that has ended. A second `Dispose` on the same scope is harmless for the same reason.

Closing from a different thread cannot be done properly. The field holding the scope belongs to the thread that opened it, and restoring cultures would alter the wrong thread. I throw an `InvalidOperationException` there, before anything is modified. The practical consequence is that the block must not contain an `await` that may resume elsewhere, and the summary of the method says so. Moving the whole session storage to something that flows with asynchronous calls would lift this limit, but it would also change what existing callers observe, which is a far larger decision.

Opening a scope records the cultures first, then installs the scope, then calls `SetCurrentThreadCulture`. That call reads the configuration of the supplied session, and since those members are abstract, an implementation could throw. In that case the caller never receives the object it should dispose, so the opening method closes the scope itself and rethrows. A user with no culture configured probably just leaves the thread as it is, so the block runs with the surrounding culture; I keep that rule.

The parameter is a `Session` and not an `IClientSession`. `SetCurrentSession` turns an object that does not derive from `Session` into null, which for a scope would mean running the work with no user at all. With the narrower type the compiler rules that out, and only a null argument is left to reject with an `ArgumentNullException`. The method is internal, like the existing set and clear methods, because it is the same kind of operation and the session providers already reach those.

One thing still has to be checked. `ThreadStaticInstance` and `Instance` are protected, so a derived class could read them directly and miss an open scope. Callers I know of go through `Session.Current`, `ServerSession.Current` or `FrameworkServices.Session`, and these probably all end in the `Current` property here, but any derived class that touches the fields should be moved to `Current` before it relies on scopes. The comment in `OverrideUseThreadStaticInstanceValue` also needs a word, since switching storage does not hide a session that an open scope supplies.

Tests should pin the A and B example with both cultures, once with normal completion and once with an exception leaving a `using` block. In shared mode a second thread should keep seeing A while the first is inside B's scope. Further cases are two nested scopes, closing the outer one first, clearing and setting within a scope, a null argument, and a `Dispose` from another thread that throws and leaves the owner's scope open. A last group without any scope should confirm that set, clear and `IsSessionInitialized` behave as they do now in both storage modes.

@@ -40,6 +40,12 @@
     private static bool _threadStaticInCreationSession;
 
     /// <summary>
+    /// Scope di sessione più interno aperto sul thread corrente, nullo se non ce ne sono
+    /// </summary>
+    [ThreadStatic]
+    private static SessionScope _threadStaticScope;
+
+    /// <summary>
     /// Identificativo dell'account dell'utente specifico
     /// </summary>
     public abstract IUserAccount UserAccount { get; protected internal set; }
@@ -66,7 +72,8 @@
     public static void OverrideUseThreadStaticInstanceValue(bool value)
     {
       // The override is process-wide and not per thread; switching it changes which slot Current,
-      // Set and Clear use, so sessions stored in the other slot are no longer seen.
+      // Set and Clear use, so sessions stored in the other slot are no longer seen. A thread with
+      // an open session scope keeps using the session of that scope until it is closed.
       _useThreadStaticInstanceOverriddenValue = value;
     }
 
@@ -91,7 +98,7 @@
       {
         // When the slot is empty the factory result is returned but never stored here; storing it
         // is left to SetCurrentSession.
-        var ret = UseThreadStaticInstance ? ThreadStaticInstance : Instance;
+        var ret = ActiveSession;
         if
         (
           ret == null &&
@@ -130,12 +137,38 @@
     /// </summary>
     internal static void ClearCurrentSession()
     {
-      if (UseThreadStaticInstance)
-      {
-        ThreadStaticInstance = null;
-        return;
-      }
-      Instance = null;
+      ActiveSession = null;
+    }
+
+    /// <summary>
+    /// Sessione attiva per il thread corrente, letta e scritta senza passare dalla factory.
+    /// </summary>
+    private static Session ActiveSession
+    {
+      get
+      {
+        // An open scope wins over both slots, even when its own session has been cleared.
+        if (_threadStaticScope != null)
+        {
+          return _threadStaticScope.ScopedSession;
+        }
+        return UseThreadStaticInstance ? ThreadStaticInstance : Instance;
+      }
+      set
+      {
+        // Inside a scope only the scope is written, so the outer session survives it.
+        if (_threadStaticScope != null)
+        {
+          _threadStaticScope.ScopedSession = value;
+          return;
+        }
+        if (UseThreadStaticInstance)
+        {
+          ThreadStaticInstance = value;
+          return;
+        }
+        Instance = value;
+      }
     }
 
     /// <summary>
@@ -143,13 +176,8 @@
     /// </summary>
     internal static void SetCurrentSession(IClientSession currentSession)
     {
-      if (UseThreadStaticInstance)
-      {
-        // A session that does not derive from Session is stored as null, clearing the slot.
-        ThreadStaticInstance = currentSession as Session;
-        return;
-      }
-      Instance = currentSession as Session;
+      // A session that does not derive from Session is stored as null, clearing the slot.
+      ActiveSession = currentSession as Session;
     }
 
     /// <summary>
@@ -178,6 +206,7 @@
         return;
       }
       // Both culture and UI culture are set, so formatting and resource lookup follow the user.
+      // Only a session scope puts the previous pair back, when it is closed.
       Thread.CurrentThread.CurrentCulture = culture;
       Thread.CurrentThread.CurrentUICulture = culture;
     }
@@ -189,21 +218,7 @@
     {
       get
       {
-        var ret = false;
-
-        if ((UseThreadStaticInstance) && (ThreadStaticInstance != null))
-        {
-          ret = true;
-        }
-        else
-        {
-          if ((!UseThreadStaticInstance) && (Instance != null))
-          {
-            ret = true;
-          }
-        }
-
-        return ret;
+        return ActiveSession != null;
       }
     }
 
@@ -238,5 +253,81 @@
       return null;
     };
 
+    /// <summary>
+    /// Rende attiva la sessione indicata, con la sua cultura, sul solo thread corrente fino al
+    /// Dispose dell'oggetto restituito. Lo scope va chiuso dallo stesso thread che lo ha aperto,
+    /// quindi non deve contenere await che possano riprendere su un altro thread.
+    /// </summary>
+    internal static IDisposable BeginSessionScope(Session session)
+    {
+      if (session == null)
+      {
+        throw new ArgumentNullException("session");
+      }
+      var scope = new SessionScope(session);
+      _threadStaticScope = scope;
+      try
+      {
+        SetCurrentThreadCulture(session);
+      }
+      catch
+      {
+        // The caller never receives the scope in this case, so it has to be closed here.
+        scope.Dispose();
+        throw;
+      }
+      return scope;
+    }
+
+    /// <summary>
+    /// Sessione temporanea di un thread, con le culture da ripristinare alla chiusura
+    /// </summary>
+    private sealed class SessionScope : IDisposable
+    {
+      private readonly SessionScope _outerScope;
+      private readonly Thread _ownerThread;
+      private readonly CultureInfo _previousCulture;
+      private readonly CultureInfo _previousUICulture;
+      private bool _closed;
+
+      internal SessionScope(Session session)
+      {
+        _outerScope = _threadStaticScope;
+        _ownerThread = Thread.CurrentThread;
+        _previousCulture = _ownerThread.CurrentCulture;
+        _previousUICulture = _ownerThread.CurrentUICulture;
+        ScopedSession = session;
+      }
+
+      /// <summary>
+      /// Sessione dello scope, nulla se è stata pulita mentre lo scope era aperto
+      /// </summary>
+      internal Session ScopedSession { get; set; }
+
+      /// <summary>
+      /// Chiude lo scope e ripristina sessione e culture precedenti
+      /// </summary>
+      public void Dispose()
+      {
+        if (_closed)
+        {
+          return;
+        }
+        if (_ownerThread != Thread.CurrentThread)
+        {
+          throw new InvalidOperationException("Lo scope di sessione deve essere chiuso dal thread che lo ha aperto.");
+        }
+        // Inner scopes still open end with this one; their own Dispose then does nothing.
+        for (var scope = _threadStaticScope; scope != this; scope = scope._outerScope)
+        {
+          scope._closed = true;
+        }
+        _closed = true;
+        _threadStaticScope = _outerScope;
+        Thread.CurrentThread.CurrentCulture = _previousCulture;
+        Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+      }
+    }
+
   }
 }
